Setting K on the drawing target several times leaves the wrong scale when the visible width does not follow the unit. After switching to another unit and back, the scale ends at the inverse ratio instead of 1.0, and a second switch forgets the first. The scale should stay right across any sequence of such changes, and a single change should give the same scale as today.

The setter of K reads the clip and visible widths, changes the page unit, and reads them again. When the clip width changes and the visible width does not, it assigns the new-over-old ratio to m_scaleX and m_scaleY. That is right for the first change, because both fields start at 1.0. The ratio only describes the step just taken, though, while the visible bounds still have the size they had before the first step. Assigning it throws away whatever scale was already in force.

Take a visible width fixed at 800 and a clip width that goes from 800 to 400 and back to 800. The first set gives 0.5, as it should. The second computes 800 / 400 and stores 2.0, although the unit is the starting one and the scale ought to be 1.0. With a clip width of 800, then 400, then 200, the present lines end at 200 / 400, which is 0.5, where 0.25 is needed. The round trip is an ordinary pattern: the page display code sets K to Pixel and later puts the saved unit back on the same device.

Multiplying each ratio into the fields fixes both sequences, giving 0.25 for the second. I could instead store the first clip size and always divide by it, but the clip may be replaced between two unit changes, and that would mix a real clip change into the scale. Each step's ratio compares the clip only immediately before and after the unit is set, so it does not have that weakness. I keep the division as it is, in float, so a first change from 1.0 stores exactly the value it stores today.

A product alone is not quite enough. Each ratio is rounded, so a ratio times its inverse can land just below 1.0, and an edge truncated to int after that would come out one too low. So I remember the page unit in force whenever both scales are 1.0, and set them to exactly 1.0 when K returns to that unit. I record it in the setter and not in the constructor, so construction asks nothing new of the Graphics. The return is checked before the clip widths are compared, because the last step home may come from a different unit with the same clip width, and a rounded leftover would otherwise survive.

Setting the same unit again leaves the scale alone, and so does any change that the visible width follows, as now. The clip width comparison also still keeps an empty clip from dividing zero by zero. A test should pin down a single change, a round trip ending at exactly 1.0, and a chain of three units. It probably needs a Graphics whose visible width really stays put when the unit changes, so which surfaces behave that way still has to be checked.

@@ -18,6 +18,8 @@
     private IImGearScrollableView m_view = null;
     private double m_scaleX = 1.0;
     private double m_scaleY = 1.0;
+    // The page unit that was in force when both scales were last 1.0; K records it before a change.
+    private GraphicsUnit m_unscaledUnit = GraphicsUnit.Display;
     private Bitmap m_bitmap = null;
 
     public HAB(Graphics graphics, IImGearScrollableView view)
@@ -46,23 +48,35 @@
 
         set
         {
+            if (m_scaleX == 1.0 && m_scaleY == 1.0)
+            {
+                m_unscaledUnit = m_graphics.PageUnit;
+            }
+
             // The old clip and visible widths are captured before the unit changes, because the
-            // ratio needs them. If the clip width stays the same, the scale is kept. If it changed
-            // while the visible width did not, the scale becomes new over old; a clip width going
-            // from 800 to 400 gives m_scaleX 0.5.
+            // ratio needs them. If the visible width follows the change, the scale is kept.
             float width = m_graphics.ClipBounds.Width;
             float height = m_graphics.ClipBounds.Height;
             float visibleWidth = m_graphics.VisibleClipBounds.Width;
             m_graphics.PageUnit = value;
-            if (!(width != m_graphics.ClipBounds.Width))
+            if (visibleWidth != m_graphics.VisibleClipBounds.Width)
             {
                 return;
             }
 
-            if (visibleWidth == m_graphics.VisibleClipBounds.Width)
+            if (value == m_unscaledUnit)
             {
-                m_scaleX = m_graphics.ClipBounds.Width / width;
-                m_scaleY = m_graphics.ClipBounds.Height / height;
+                // Set exactly: a rounded product just under 1.0 would make Q truncate an edge
+                // one too low.
+                m_scaleX = 1.0;
+                m_scaleY = 1.0;
+            }
+            else if (width != m_graphics.ClipBounds.Width)
+            {
+                // Ratios of successive changes accumulate; a clip width going from 800 to 400
+                // and then to 200 gives m_scaleX 0.5 and then 0.25.
+                m_scaleX *= m_graphics.ClipBounds.Width / width;
+                m_scaleY *= m_graphics.ClipBounds.Height / height;
             }
         }
     }
